An SMS message for the mailer can be addressed to several people, but its recipients exist only as one string of phone numbers separated by semicolons. Anyone who needs the single numbers, or has to send to each person separately, must know that convention and take the string apart alone, with stray spaces, empty entries and repeated numbers to handle. The message should be able to give its distinct recipients in order, and to yield one independent message per recipient with everything else carried over. Existing properties, their values and the string format must stay as they are.

The class describes itself as the thing used to send a single SMS message, yet its ToPhoneNumber property is documented as the recipients' numbers separated by semicolons. So one instance stands for one text and possibly many people. The separator rule lives only in a comment: the property is a plain auto-property, and nothing beside it turns the string into individual numbers. Whoever wants to address one person has to read the comment, pick the right character and write the splitting code again.

That splitting is easy to get slightly wrong. Take the value "+391110001; +391110002;;+391110001". A straightforward split on the semicolon gives four pieces: the first number, the second number with a leading space, an empty piece, and the first number again. Used as they come, they mean one badly formed number, one attempt to send to nobody and one person who gets the same text twice. For an SMS the last point matters, because a repeated send is visible to the recipient and usually has a cost.

I put the knowledge on the message itself, since this is where the format is declared. The first method, GetRecipientPhoneNumbers, reads ToPhoneNumber, trims each piece, skips the empty ones and keeps only the first occurrence of each number. For the value above it returns two entries, "+391110001" and "+391110002", in that order. I keep the order of the string because it is the least surprising choice and makes the result predictable. The separator becomes a private constant, so the character appears once in code.

The second method, SplitByRecipient, builds on the first and returns one message per number. For the same value it gives two messages, one with ToPhoneNumber set to "+391110001" and the other to "+391110002", while the source instance still holds the full string. Each copy comes from the existing Clone, which uses MemberwiseClone, so every other field is carried over without my listing them. That also means a property added later is copied without anyone having to remember this method. Copying field by field would lose that.

I considered exposing the recipients as a read-only property, which would read more naturally. This is a data transfer object, though, and serializers commonly pick up public properties, so a new one could appear in the payload wherever the message is written out. Methods avoid that, and so does a private constant. Changing ToPhoneNumber into a collection is out of the question for a stronger reason: its documentation says the value is extracted from the "MailerRequests" table, so the semicolon form is a stored format and has to stay.

The comparison between numbers is exact after trimming. I do not try to recognise that "+391110001" and "00391110001" may reach the same phone, because that depends on dialling rules this class has no business knowing, and a wrong guess would silently drop a recipient. Likewise I do not validate digits: a malformed entry is passed through as written, and whatever performs the send can reject it. The only pieces that disappear are those with nothing in them and those already seen.

A null or blank ToPhoneNumber gives an empty list from both methods. The property has a public setter, so null is possible, and a message with no recipients has a natural answer here: there is nobody to send to. A string made only of separators, such as ";;", ends up in the same place, because every piece is empty after trimming. A single number without any semicolon gives one entry, and therefore one copy, so a caller can treat the one-person and many-person cases alike.

Two carried-over values deserve a written warning. MessageId is copied unchanged, so all messages obtained from one source share it; a caller that needs a distinct identifier per person has to assign one. MaxSendingAttempts is documented as the maximum number of attempts for the current "MailerRequestDetail.MessageId", and the copies report the same figure. I do not divide it among the recipients, because a limit of 3 over two people has no sensible share. I state both facts in the documentation of those properties, where someone handling the copies will look.

Nothing changes for code that keeps reading ToPhoneNumber directly, since the property and its setter are as before. The code that sends the messages probably does its own splitting today, and moving it over is a separate step: whether it relies on repeated numbers or on untrimmed pieces still has to be checked first. The file also needs the generic collections namespace for the lists and for the set that detects repeats.

Tests should pin the mixed example above, with its exact two numbers and their order, and the null, blank and separators-only values giving empty lists. For the per-recipient messages they should check that the source keeps its original string, that Message, MessageId and MaxSendingAttempts match the source in each copy, and that assigning a new MessageId on one copy leaves the other copies and the source untouched.

@@ -2,12 +2,21 @@
 {
     using galneRix.Com.Models.Enums.Mailer;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Utilizzata per l'invio di un singolo messaggio SMS da parte dell'applicazione MailerService.
     /// </summary>
+    /// <remarks>
+    /// Il messaggio può avere più destinatari: utilizzare "SplitByRecipient" per ottenere un messaggio per ciascuno di essi.
+    /// </remarks>
     public class MailerSendSMSMessageDTO
     {
+        /// <summary>
+        /// Separatore dei numeri presenti in "ToPhoneNumber".
+        /// </summary>
+        private const char RecipientSeparator = ';';
+
         /// <summary>
         /// Codice dell'invio proveniente dalla tabella "MailerRequest".Code.
         /// </summary>
@@ -46,6 +55,9 @@
         /// <summary>
         /// "MessageId" presente nell'SMS inviato, dato estratto dalla tabella "MailerRequests".
         /// </summary>
+        /// <remarks>
+        /// I messaggi restituiti da "SplitByRecipient" riportano tutti lo stesso valore.
+        /// </remarks>
         public string MessageId { get; set; } = "";
 
         /// <summary>
@@ -61,6 +73,9 @@
         /// <summary>
         /// Indirizzi "PhoneNumber" dei destinatari separati da punto e virgola, dato estratto dalla tabella "MailerRequests".
         /// </summary>
+        /// <remarks>
+        /// Per ottenere i singoli numeri utilizzare "GetRecipientPhoneNumbers".
+        /// </remarks>
         public string ToPhoneNumber { get; set; } = "";
 
         /// <summary>
@@ -71,6 +86,9 @@
         /// <summary>
         /// Indica la quantità massima di invii tentati per l'identificativo corrente "MailerRequestDetail.MessageId".
         /// </summary>
+        /// <remarks>
+        /// Il valore non viene ripartito tra i messaggi restituiti da "SplitByRecipient".
+        /// </remarks>
         public short MaxSendingAttempts { get; set; }
 
         /// <summary>
@@ -87,5 +105,45 @@
             return (MailerSendSMSMessageDTO)this.MemberwiseClone();
         } // END: Clone
 
+        /// <summary>
+        /// Estrae da "ToPhoneNumber" i singoli numeri dei destinatari, senza spazi esterni, voci vuote e ripetizioni.
+        /// </summary>
+        /// <returns>Numeri nell'ordine in cui compaiono, elenco vuoto se non ci sono destinatari.</returns>
+        public IList<string> GetRecipientPhoneNumbers()
+        {
+            var phoneNumbers = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.ToPhoneNumber))
+            {
+                return phoneNumbers;
+            }
+
+            var knownPhoneNumbers = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string item in this.ToPhoneNumber.Split(RecipientSeparator))
+            {
+                string phoneNumber = item.Trim();
+                if (phoneNumber.Length > 0 && knownPhoneNumbers.Add(phoneNumber))
+                {
+                    phoneNumbers.Add(phoneNumber);
+                }
+            }
+            return phoneNumbers;
+        } // END: GetRecipientPhoneNumbers
+
+        /// <summary>
+        /// Crea una copia indipendente del messaggio per ogni destinatario, l'istanza corrente non viene modificata.
+        /// </summary>
+        /// <returns>Un messaggio per destinatario, elenco vuoto se non ci sono destinatari.</returns>
+        public IList<MailerSendSMSMessageDTO> SplitByRecipient()
+        {
+            var messages = new List<MailerSendSMSMessageDTO>();
+            foreach (string phoneNumber in this.GetRecipientPhoneNumbers())
+            {
+                MailerSendSMSMessageDTO message = this.Clone();
+                message.ToPhoneNumber = phoneNumber;
+                messages.Add(message);
+            }
+            return messages;
+        } // END: SplitByRecipient
+
     } // END: MailerSendSMSMessageDTO
 } // Namespace: galneRix.Com.Models.DTO.Mailer
